When the master confirmation dialog is opened for a master stored in a file, its label names the bank the image comes from. If no bank in the list corresponds to the selected thumbnail, the label still prints a bank number in normal text colour, and that number belongs to no existing bank. The user is then asked to confirm a registration against false information. In that situation the label should show the usual placeholder bar in place of the number and be greyed, as for a log entry without a picture. Labels for banks that are found must stay as they are.

The FileMaster case has to translate PictureIndex, which counts only the banks that show a thumbnail, into an absolute bank number. It walks bankNumber upwards from 0, advances i for each bank whose GetThumbnailState is true, and breaks when i equals PictureIndex. The label is then formatted from the file name and bankNumber. That works whenever the break is reached, but the code after the loop never asks whether it was.

The loop has two exits and they leave very different values behind. On a match, bankNumber is the wanted bank. Without a match, the loop condition ends it and bankNumber equals GetMaxBankCount(), one past the last valid number. The existing comment even states this, yet the value goes straight into the label as though it were a real bank. The colour does not help either: it depends only on masterLogIsValid, which by its own comment stays true for both file sources, so the false number is drawn in the normal control text colour.

Take thumbnails on banks 0, 2 and 5, and suppose the maximum count is 32. With PictureIndex 1, i is 1 when bank 2 is examined, the loop breaks, and the label shows 02; that is right and has to remain so. With PictureIndex 3, the three thumbnails bring i to 3 but no further bank has one, so the loop runs out and the label shows 32, although the last bank is 31. With the fix, the first input still gives 02 in normal colour, while the second gives the placeholder bar in DimGray.

I want the search to record its own outcome. A local flag, bankIsFound, is set to false just before the loop and to true immediately before the break, so it is true exactly when a bank has matched. Comparing bankNumber with GetMaxBankCount() after the loop would give the same answer, but it makes the reader work backwards from a leftover counter value, which is the very thing that misled the label. The flag starts as true at the top of the constructor, so the other picture types are not affected by it.

Reusing masterLogIsValid would save a variable, but its name and comment tie it to the log buffer, and a bank list lookup is a different question. Renaming it to something broader would spread into the log cases for no gain in behaviour. Two flags that meet only where the colour is chosen keep each meaning clear: the text is normal when both are true and grey when either is false.

For the text I prefer the existing string resource SID_THUMBNAIL_LOG_PICTURE_BAR to a new message. It already stands for a missing number on this label, it needs no new translation, and it fits into the same format argument, so the file name is still displayed. Throwing an exception would be too harsh for a label, and it would change what callers get: StepShoot constructs the form inside a using statement, and ShowFrmMasterViewerCommand constructs it from its execute data. The constructor keeps its signature and both go on working as before.

The edge cases follow from the same flag. A list with no thumbnails at all never matches, so even PictureIndex 0 gives the bar, where today it gives the maximum count. A negative PictureIndex cannot equal i and ends the same way. A match on the very last bank breaks before the counter passes the end, so it is still treated as found. I leave the registration itself alone: whether confirming should be possible without a matching bank is a separate decision, and this change only stops the label from naming a bank that does not exist.

A test should pin down both exits: a matching index gives the two-digit number in the control text colour, and an index equal to the number of thumbnails gives the bar in DimGray. The last bank and an empty list are worth covering too. The comments that describe when the label is greyed need to mention the new condition, otherwise they would be incomplete.

@@ -2,9 +2,9 @@
  * A fixed confirmation dialog that asks whether to register an image as the master; OK and Cancel
  * close it with the matching DialogResult. The public constructor labels where the image came
  * from, based on NaviShootData.PictureType, and reads the log buffer or the bank list where
- * needed. It greys the label when a log entry holds no picture. On Load, the button, message and
- * title texts come from StringResources and two bold fonts are created, which Dispose later frees
- * along with the designer components.
+ * needed. It greys the label when a log entry holds no picture or when no bank matches the chosen
+ * thumbnail. On Load, the button, message and title texts come from StringResources and two bold
+ * fonts are created, which Dispose later frees along with the designer components.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,9 @@
             // This stays true for both file sources; only the two log-buffer cases can clear it,
             // which turns the label grey at the end.
             bool masterLogIsValid = true;
+            // Only the FileMaster case can clear this, when no bank belongs to the chosen
+            // thumbnail; the label then turns grey in the same way.
+            bool bankIsFound = true;
             switch (data.PictureType)
             {
                 case MasterSourceType.PictureLog:
@@ -99,23 +102,30 @@
                         // PictureIndex counts only banks that show a thumbnail, and this loop maps
                         // it to an absolute bank number. For example, with thumbnails on banks 0,
                         // 2 and 5 and PictureIndex 1, i reaches 1 at bank 2 and the loop breaks
-                        // there. If no bank matches, bankNumber ends equal to GetMaxBankCount().
+                        // there with bankIsFound set. With PictureIndex 3 no bank matches: the
+                        // flag stays false, and bankNumber ends equal to GetMaxBankCount(), which
+                        // is one past the last bank and must not be shown.
+                        bankIsFound = false;
                         for (bankNumber = 0, i = 0; bankNumber < hander.GetMaxBankCount(); bankNumber++)
                         {
                             if (hander.GetThumbnailState(bankNumber))  //サムネイル表示しているバンクはマスターあり。
                             {
                                 if (i == data.PictureIndex)
                                 {
+                                    bankIsFound = true;
                                     break;
                                 }
                                 i++;    //加算
                             }
                         }
 
-                        // The bank number is printed with two digits, so bank 2 appears as 02.
-                        lblType.Text = string.Format(StringResources.SID_MASTER_VIEW_FILE_MASTER,
-                                                                       System.IO.Path.GetFileName(data.FilePath),
-                                                                       bankNumber.ToString("00"));
+                        // A bank number is printed with two digits, so bank 2 appears as 02. When
+                        // no bank was found, the label shows the same placeholder bar string as a
+                        // log entry without a picture.
+                        lblType.Text = string.Format(
+                            StringResources.SID_MASTER_VIEW_FILE_MASTER,
+                            System.IO.Path.GetFileName(data.FilePath),
+                            bankIsFound ? bankNumber.ToString("00") : StringResources.SID_THUMBNAIL_LOG_PICTURE_BAR);
                     }
 
                     break;
@@ -136,9 +146,9 @@
                     break;
             }
 
-            // A label whose log entry has no picture is drawn in DimGray, and every other label
-            // uses the normal control text colour.
-            lblType.ForeColor = (masterLogIsValid) ? SystemColors.ControlText : Color.DimGray;
+            // A label whose log entry has no picture, or whose thumbnail belongs to no bank, is
+            // drawn in DimGray, and every other label uses the normal control text colour.
+            lblType.ForeColor = (masterLogIsValid && bankIsFound) ? SystemColors.ControlText : Color.DimGray;
         }
 
         /// <summary>
